The service accepts at most 1000 messages per send request, but the list-based senders pass on whatever list they are given as one request. A congregation-wide notice to more recipients than that has to be cut up by hand in the calling page.

Make it possible to send SMS, LMS, MMS and XMS lists of any length. The caller needs every receipt number, including those already accepted when a later request fails, and any request number given must stay distinct per request. It should also be possible to cancel a reservation, or fetch results, for all those receipts together. Existing senders keep behaving as they do.

The bulk SMS comment gives the limit in plain words: 최대 1000건, at most 1000 messages, and a successful call returns one receipt number. The senders do nothing about that limit. The LMS form with a shared subject and content hands `messages` to `popbill_message.SendLMS` in a single call, and the XMS form does the same with `SendXMS`. Whatever count the caller brings is the count that goes to the client.

For a list of 2300 messages and a request number of "A1", that means one `SendLMS` call holding 2300 messages. Given the documented limit, the service probably refuses it, and then nobody gets the notice. The only way round it today is for the calling page to cut the list, invent request numbers and keep several receipts, which is knowledge about the service that belongs in this wrapper.

My first thought is to let the existing senders split silently. That fails on their return type: they return one string, the receipt number, and a split send has several. Joining them with a separator would give a string that `CancelReserve` could not use, because it passes its argument straight on as one receipt. So I leave those methods alone and add a parallel set: `SendSMS_Split`, `SendLMS_Split`, `SendMMS_Split` and `SendXMS_Split`.

The next question is how the receipts come back. Returning a list is the obvious shape, but it breaks down exactly when it matters. If the third request throws, the first two are already accepted, and a return value that never arrives takes their receipt numbers with it. The caller could then neither cancel them nor tell who has been sent the message. I therefore have the caller pass in `receiptNums`, and each number goes into it as soon as its request is accepted. The exception still reaches the caller untouched, and the list says how far the send got.

That choice has a trap of its own. With a null `receiptNums`, C# evaluates the argument of `Add` before it fails on the null target, so a real request would go out first and its receipt would be lost. I check for null before anything is sent and throw `ArgumentNullException`. For calls that cost points and reach people's phones, failing early is worth two lines.

The splitting lives in one private method, `send_Split`, which takes the actual send as a delegate receiving a part of the list and its request number. The alternative is the same loop written out for four message types in two forms each, eight copies of the arithmetic. With the delegate, each public method only states which existing sender to call and with which arguments, so the corporate number and user ID are still filled in by those senders.

The request number needs care. The caller assigns it so that a send can be found again, and `CancelReserveRN` works by it, so using the same value for several requests would be ambiguous and is probably rejected by the service. When the list needs more than one request I append "_1", "_2" and so on. A null or empty request number is passed on as it is, since the caller has chosen not to assign one. The service probably has a length limit on this value, and I do not enforce one; the comment tells callers that the suffix is added so they can leave room.

With the new lines, 2300 messages and "A1" become three calls: messages 0 to 999 with "A1_1", 1000 to 1999 with "A1_2", and the last 300 with "A1_3". Afterwards `receiptNums` holds three numbers in that order. If the third call throws, it holds two, so the recipients still to be served start at index 2000 of the original list.

At the boundary, 1000 messages with "A1" give one call with the original list and the plain "A1", the same as calling the ordinary sender. With 1001 there are two calls, of 1000 and 1 messages, numbered "A1_1" and "A1_2". An empty list also takes the single-request branch and is forwarded, so the service's own answer to an empty request reaches the caller; a silent success with no receipt would hide the mistake.

Sending in several requests creates a follow-up problem for reservations. `CancelReserve` takes one receipt number, so calling off a reserved notice of 2300 messages takes three cancellations. A plain loop that stops at the first exception would leave later parts scheduled, which is the worst outcome for someone trying to stop a message. `CancelReserve_Split` therefore tries every number and collects the failures, each wrapped with its receipt number in the text. At the end it throws them together as an `AggregateException`; if nothing failed, it returns the responses in order.

Catching `System.Exception` there is broad, but nothing is swallowed: every caught exception becomes the inner exception of one that is thrown. If the second of three receipts fails, the third is still attempted, and the caller gets an error naming the second. A receipt not named in the error got a normal response from the client.

Results need less. `GetMessageResult_Split` asks for each receipt in turn and joins the lists in receipt order, which is also the order in which the parts were sent. An exception there goes straight to the caller, because a lookup changes nothing and can simply be repeated. `GetStates` already accepts a list of receipt numbers, so the filled `receiptNums` fits it directly and it needs no counterpart.

Existing callers are not affected. The service link code builds this object and refreshes balance and prices, and the pages use it for joining, sender numbers and company information; none of those members changes. The new methods have names of their own, so they cannot make a call to an existing `SendSMS` or `CancelReserve` ambiguous. One cost to accept is that `SendMMS_Split` passes the same file path with every part, so the image is probably uploaded once per request.

A test should pin the split itself: 1000, 1001 and 2300 messages, checking the size of each part, the order, and the request numbers, including a null one. It should make the third request fail and check that two receipts are in the list and that the original exception comes out. A null `receiptNums` must throw before any send happens. For cancelling, a failure in the middle must still let the last receipt be tried. The client is a concrete field, so such a test probably needs either the service's test mode or a small seam around `send_Split`.

@@ -5,7 +5,9 @@
  * members then forward to the client, either filling the corporate number and user ID from u_info
  * or taking them as arguments. The balance, unit-price and sender-list methods write results back
  * into u_info, and Proc_Point_To_Cnt reads those stored values, so those setters must run first
- * for it to return non-zero counts.
+ * for it to return non-zero counts. The members ending in _Split are the exception to plain
+ * forwarding: they cut a long message list into several requests, or work through the several
+ * receipt numbers that such a send produces.
  */
 namespace ChurchManager.Message
 {
@@ -373,6 +375,7 @@
 
         /// <summary>
         /// (대용량 동보 전송, 최대 1000건)
+        /// - 1000건을 초과하는 목록은 SendSMS_Split 사용
         /// - Response 타입 string,성공시 접수번호 반환
         /// </summary>
         /// <param name="sendNum">[발신번호]</param>
@@ -397,6 +400,60 @@
 
 
         /// <summary>
+        /// 전송요청 한 건에 담을 수 있는 최대 문자 건수
+        /// </summary>
+        private const int Max_Send_Count = 1000;
+
+        /// <summary>
+        /// Shared by all _Split senders. Sends the list in order, at most Max_Send_Count messages
+        /// per request, and adds each receipt number to receiptNums as soon as its request is
+        /// accepted. If a later request throws, receiptNums therefore still holds the accepted ones.
+        /// When more than one request is needed, a given requestNum gets the suffix _1, _2, ... so
+        /// that it stays distinct per request.
+        /// </summary>
+        private void send_Split(System.Collections.Generic.List<Popbill.Message.Message> messages, string requestNum
+            , System.Collections.Generic.List<string> receiptNums
+            , System.Func<System.Collections.Generic.List<Popbill.Message.Message>, string, string> send)
+        {
+            // Checked before sending, because a receipt number that cannot be stored would be lost.
+            if (receiptNums == null) throw new System.ArgumentNullException("receiptNums");
+
+            if (messages.Count <= Max_Send_Count)
+            {
+                receiptNums.Add(send(messages, requestNum));
+                return;
+            }
+
+            int partNo = 1;
+            for (int start = 0; start < messages.Count; start += Max_Send_Count)
+            {
+                int count = System.Math.Min(Max_Send_Count, messages.Count - start);
+                string partNum = string.IsNullOrEmpty(requestNum) ? requestNum : requestNum + "_" + partNo;
+                receiptNums.Add(send(messages.GetRange(start, count), partNum));
+                partNo++;
+            }
+        }
+
+        /// <summary>
+        /// SMS 분할 전송 (건수 제한 없음, 1000건 단위로 나누어 전송)
+        /// </summary>
+        /// <param name="requestNum">[전송요청번호, 2건 이상으로 나뉘면 _1, _2 ... 가 붙음]</param>
+        /// <param name="receiptNums">[접수된 순서대로 접수번호가 추가되는 목록]</param>
+        public void SendSMS_Split(System.Collections.Generic.List<Popbill.Message.Message> messages
+            , System.Nullable<System.DateTime> reserveDT, string requestNum, bool adsYN, System.Collections.Generic.List<string> receiptNums)
+        {
+            send_Split(messages, requestNum, receiptNums
+                , (part, partNum) => this.SendSMS(part, reserveDT, partNum, adsYN));
+        }
+
+        public void SendSMS_Split(string sendNum, string content, System.Collections.Generic.List<Popbill.Message.Message> messages
+            , System.Nullable<System.DateTime> reserveDT, string requestNum, bool adsYN, System.Collections.Generic.List<string> receiptNums)
+        {
+            send_Split(messages, requestNum, receiptNums
+                , (part, partNum) => this.SendSMS(sendNum, content, part, reserveDT, partNum, adsYN));
+        }
+
+        /// <summary>
         /// 단문 전송 - LMS전송
         /// - Response 타입 string, 성공시 접수번호 반환
         /// </summary>
@@ -436,6 +493,23 @@
             , System.Nullable<System.DateTime> reserveDT, string requestNum, bool adsYN)
         {
             return popbill_message.SendLMS(u_info.CorpNum, sendNum, subject, content, messages, reserveDT, u_info.ID, requestNum, adsYN);
+        }
+
+        /// <summary>
+        /// LMS 분할 전송 (건수 제한 없음, 1000건 단위로 나누어 전송)
+        /// </summary>
+        public void SendLMS_Split(System.Collections.Generic.List<Popbill.Message.Message> messages
+            , System.Nullable<System.DateTime> reserveDT, string requestNum, bool adsYN, System.Collections.Generic.List<string> receiptNums)
+        {
+            send_Split(messages, requestNum, receiptNums
+                , (part, partNum) => this.SendLMS(part, reserveDT, partNum, adsYN));
+        }
+
+        public void SendLMS_Split(string sendNum, string subject, string content, System.Collections.Generic.List<Popbill.Message.Message> messages
+            , System.Nullable<System.DateTime> reserveDT, string requestNum, bool adsYN, System.Collections.Generic.List<string> receiptNums)
+        {
+            send_Split(messages, requestNum, receiptNums
+                , (part, partNum) => this.SendLMS(sendNum, subject, content, part, reserveDT, partNum, adsYN));
         }
 
         /// <summary>
@@ -472,6 +546,24 @@
 
 
         /// <summary>
+        /// MMS 분할 전송 (건수 제한 없음, 1000건 단위로 나누어 전송)
+        /// - 나누어진 요청마다 같은 mmsfilepath 를 전달
+        /// </summary>
+        public void SendMMS_Split(System.Collections.Generic.List<Popbill.Message.Message> messages, string mmsfilepath
+            , System.Nullable<System.DateTime> reserveDT, string requestNum, bool adsYN, System.Collections.Generic.List<string> receiptNums)
+        {
+            send_Split(messages, requestNum, receiptNums
+                , (part, partNum) => this.SendMMS(part, mmsfilepath, reserveDT, partNum, adsYN));
+        }
+
+        public void SendMMS_Split(string sender, string subject, string content, System.Collections.Generic.List<Popbill.Message.Message> messages, string mmsfilepath
+            , System.Nullable<System.DateTime> reserveDT, string requestNum, bool adsYN, System.Collections.Generic.List<string> receiptNums)
+        {
+            send_Split(messages, requestNum, receiptNums
+                , (part, partNum) => this.SendMMS(sender, subject, content, part, mmsfilepath, reserveDT, partNum, adsYN));
+        }
+
+        /// <summary>
         /// 단문 전송 - XMS전송
         /// - Response 타입 string, 성공시 접수번호 반환
         /// </summary>
@@ -511,6 +603,23 @@
             return popbill_message.SendXMS(CorpNum, sendNum, subject, content, messages, reserveDT, UserID, requestNum, adsYN);
         }
 
+        /// <summary>
+        /// XMS 분할 전송 (건수 제한 없음, 1000건 단위로 나누어 전송)
+        /// </summary>
+        public void SendXMS_Split(System.Collections.Generic.List<Popbill.Message.Message> messages
+            , System.Nullable<System.DateTime> reserveDT, string requestNum, bool adsYN, System.Collections.Generic.List<string> receiptNums)
+        {
+            send_Split(messages, requestNum, receiptNums
+                , (part, partNum) => this.SendXMS(part, reserveDT, partNum, adsYN));
+        }
+
+        public void SendXMS_Split(string sendNum, string subject, string content, System.Collections.Generic.List<Popbill.Message.Message> messages
+            , System.Nullable<System.DateTime> reserveDT, string requestNum, bool adsYN, System.Collections.Generic.List<string> receiptNums)
+        {
+            send_Split(messages, requestNum, receiptNums
+                , (part, partNum) => this.SendXMS(sendNum, subject, content, part, reserveDT, partNum, adsYN));
+        }
+
         public Popbill.Response CancelReserve(string receiptNum)
         {
             // Cancels a reserved send by the receipt number a Send call returned. CancelReserveRN
@@ -534,6 +643,30 @@
         }
 
         /// <summary>
+        /// Cancels every reserved send in a list of receipt numbers, as filled by the _Split
+        /// senders. One failure does not stop the rest; once all have been tried, the failures are
+        /// thrown together, each naming its receipt number.
+        /// </summary>
+        public System.Collections.Generic.List<Popbill.Response> CancelReserve_Split(System.Collections.Generic.List<string> receiptNums)
+        {
+            System.Collections.Generic.List<Popbill.Response> retValue = new System.Collections.Generic.List<Popbill.Response>();
+            System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+            foreach (string receiptNum in receiptNums)
+            {
+                try
+                {
+                    retValue.Add(this.CancelReserve(receiptNum));
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(new System.InvalidOperationException("예약취소 실패 : " + receiptNum, ex));
+                }
+            }
+            if (failures.Count > 0) throw new System.AggregateException(failures);
+            return retValue;
+        }
+
+        /// <summary>
         /// Looks up per-recipient results by receipt number; the RN variants below look them up by
         /// requestNum instead.
         /// </summary>
@@ -555,6 +688,19 @@
         public System.Collections.Generic.List<Popbill.Message.MessageResult> GetMessageResultRN(string CorpNum, string requestNum)
         {
             return popbill_message.GetMessageResultRN(CorpNum, requestNum);
+        }
+
+        /// <summary>
+        /// Joins the per-recipient results of several receipt numbers, in the order of the list.
+        /// </summary>
+        public System.Collections.Generic.List<Popbill.Message.MessageResult> GetMessageResult_Split(System.Collections.Generic.List<string> receiptNums)
+        {
+            System.Collections.Generic.List<Popbill.Message.MessageResult> retValue = new System.Collections.Generic.List<Popbill.Message.MessageResult>();
+            foreach (string receiptNum in receiptNums)
+            {
+                retValue.AddRange(this.GetMessageResult(receiptNum));
+            }
+            return retValue;
         }
 
         public System.Collections.Generic.List<Popbill.Message.MessageState> GetStates(System.Collections.Generic.List<string> ReciptNumList)
